The category shuttle lists hold an assigned and a not-assigned side, but the class only knows how to add items. It has no way to shift an existing item from one side to the other, so any code that wants to do so has to remove and add on the two lists itself and can easily leave an item on both sides or on neither. Let callers move one item, or a whole side at once, to the chosen side. An item that is not on the opposite side must be left alone, and the caller should be told whether a single move happened.

The class stands for the two sides of a shuttle picker, yet all it offers for items is putting them in. The two private helpers, AddItemToAssignedList and AddItemToNotAssignedList, each append to one side and know nothing of the other. What defines a shuttle, an item crossing from one side to the other, has no operation here. A caller that wants it must take the item out of one list and put it in the other by hand, and forgetting the first half leaves the item on both sides.

There is also a small obstacle in the types. Both helpers take the concrete AccumulatorShuttleItem, while the lists hold IAccumulatorShuttleItem. An item read back from a list therefore has the interface type and cannot be passed to either helper without a cast. Casting would tie the move to one implementation for no gain, since the helpers only add the item to a list of the interface type. I widen both parameters to IAccumulatorShuttleItem instead. The helpers are private, and a concrete item still converts implicitly, so this costs existing code nothing.

For the move itself I add MoveShuttleItem, with a bool AssignedList that names the destination, the same sense the flag has in the calls to AddNewShuttleItem. It picks the opposite list as the source, tries to remove the item from it, and appends to the destination only when that removal succeeds. The order matters: adding first and removing afterwards would put a stranger on the destination side if the item were never in the source. The bool result tells the caller which case occurred.

Take a not-assigned side of Crack and Dent and an assigned side holding Scratch. At present, handing the Dent entry from the list to AddItemToAssignedList does not even compile inside the class, and with a cast it would give Scratch, Dent on the assigned side while Dent also stays on the other. With the new method, moving Dent with AssignedList true returns true and leaves Crack on one side and Scratch, Dent on the other. Repeating the same call finds no Dent in the source, returns false and changes neither list.

Moving a whole side is the other half of a shuttle, so MoveAllShuttleItems covers it by moving each item in turn. It has to walk a copy of the source, because every move shrinks the list being walked and enumerating it directly would throw. Starting from the first example, moving everything to the assigned side gives Scratch, Crack, Dent and an empty not-assigned side, so the moved items keep their relative order. I considered swapping in new lists, but the dialog hands both list objects to its accumulator control, and replacing them would probably leave that control on the old ones. Moving within the same instances avoids that.

Null lists need a little thought, since the helpers allow for a caller having set a side to null. A null source simply means there is nothing to move, so the single move returns false and the bulk move does nothing. A null destination is handled by the helpers, which create the list before adding. A null item is normally not found in the source, so it is not moved either.

Two consequences are worth accepting. A moved item lands at the end of the destination, as the helpers append; keeping the sides sorted would be a separate decision. Between the removal and the addition the item is briefly on neither side, so a handler listening to the source list sees it gone before it arrives. I find that better than a moment in which it is on both.

Tests should pin the result and contents of both lists for a successful move in each direction, the false result with unchanged lists for an item already on the destination side, the bulk move with several items including their order, and a move into a side that has been set to null. It is also worth checking that the list instances are the same before and after an ordinary move.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Defines a Category Shuttle List
+    /// Holds the assigned and not-assigned sides, and moves items from one side to the other
     /// </summary>
     public class DefectTypeCategoryShuttleLists
     {
@@ -121,7 +122,7 @@
         /// Add the Category List Item to the AssignedItems list
         /// </summary>
         /// <param name="shuttleItem"></param>
-        private void AddItemToAssignedList(AccumulatorShuttleItem shuttleItem)
+        private void AddItemToAssignedList(IAccumulatorShuttleItem shuttleItem)
         {
             // Rebuilds the list on first use if a caller set it to null, so Add never fails on a
             // null list.
@@ -139,7 +140,7 @@
         /// Add the Category List Item to the NotAssignedItems list
         /// </summary>
         /// <param name="shuttleItem"></param>
-        private void AddItemToNotAssignedList(AccumulatorShuttleItem shuttleItem)
+        private void AddItemToNotAssignedList(IAccumulatorShuttleItem shuttleItem)
         {
             // Same lazy creation as the assigned side.
             if (this.NotAssignedItems == null)
@@ -194,6 +195,51 @@
         }
         #endregion AddNewShuttleItem
 
+        #region MoveShuttleItem
+        /// <summary>
+        /// Move a Category List Item from the opposite list to the end of the chosen list
+        /// </summary>
+        /// <param name="shuttleItem"></param>
+        /// <param name="AssignedList">True to move to AssignedItems, false to move to NotAssignedItems</param>
+        /// <returns>True if the item was moved, false if it was not in the opposite list</returns>
+        public bool MoveShuttleItem(IAccumulatorShuttleItem shuttleItem, bool AssignedList)
+        {
+            BindingList<IAccumulatorShuttleItem> sourceList = AssignedList ? this.NotAssignedItems : this.AssignedItems;
+            // Only an item that really leaves the opposite list is added, so a move never
+            // duplicates an item or brings in a new one.
+            if (sourceList == null || !sourceList.Remove(shuttleItem))
+            {
+                return false;
+            }
+            if (AssignedList)
+            {
+                AddItemToAssignedList(shuttleItem);
+            }
+            else
+            {
+                AddItemToNotAssignedList(shuttleItem);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Move every item of the opposite list to the end of the chosen list, in their present order
+        /// </summary>
+        /// <param name="AssignedList">True to move to AssignedItems, false to move to NotAssignedItems</param>
+        public void MoveAllShuttleItems(bool AssignedList)
+        {
+            BindingList<IAccumulatorShuttleItem> sourceList = AssignedList ? this.NotAssignedItems : this.AssignedItems;
+            if (sourceList != null)
+            {
+                // Walks a copy, because each move takes an item out of the source list.
+                foreach (IAccumulatorShuttleItem shuttleItem in new List<IAccumulatorShuttleItem>(sourceList))
+                {
+                    MoveShuttleItem(shuttleItem, AssignedList);
+                }
+            }
+        }
+        #endregion MoveShuttleItem
+
         #endregion Methods
     }
 }
